InteractiveModuleConfig.Normalize can reject a configuration halfway through its work. A duplicate rule or action id, or an action that belongs to another module, is only noticed after Battle, Topic and the earlier rules have been rewritten, so the caller is left holding an object that is neither what was submitted nor a valid configuration. A rejected configuration should stay exactly as it was, so that it can be shown, corrected and submitted again. Accepted configurations must normalize to the same values as today, and the exception type, messages and order of checks must not change.

Normalize does two jobs in one walk over the rules: it decides whether the configuration is acceptable, and it rewrites it. The scope test at the top is the only one that runs before any change. The duplicate and allowed-action tests sit inside the same loop that assigns ids, GameId, ModeScope and trimmed action lists. The summary on the method says as much: a duplicate id or a disallowed action throws partway through, with earlier rules and actions already rewritten.

The damage is wider than the rule list. By the time the loop starts, Battle has been replaced if it was null and normalized, Topic has been checked against its pattern and possibly replaced, and Rules has been cut to its first 100 entries. An ArgumentException about two rules therefore also discards a mistyped topic and any surplus rules, none of which the message mentions.

A concrete case shows it. Take Scope "minigames:battle", Topic "my topic", and two rules with ids "a" and "x/a". Under the present lines Topic becomes "garribex-aura", because of the space. The first rule's id becomes "minigames:battle/a" with GameId "minigames" and ModeScope "battle". The second rule's id is also written as "minigames:battle/a", and only then does the set refuse it and "Gatilhos duplicados." is thrown. The caller now holds two rules with the same id, and the texts that would explain the clash are gone.

With the new lines the same input reaches the rule check right after the scope test. The check computes "minigames:battle/a" for both rules without storing it, the second attempt to add it fails, and the same message is thrown. Topic is still "my topic", the ids are still "a" and "x/a", and GameId and ModeScope keep whatever they held. The user can see what was typed and fix it.

The way I want to solve this is to separate the decision from the rewriting. One pass only reads the rules and throws if something is wrong; it runs before Battle is touched. The other pass runs where the loop runs today and does the assigning and clamping, with no rejection left in it. Since nothing between the two passes changes Rules or Scope, what the first pass approves is what the second one stores.

Another way would be to copy the configuration, normalize the copy and move the values back on success. That means a deep copy of rules, actions and battle options, which has to be kept in step with every property added later, and it would swap the rule objects that a caller may hold references to. Remembering old values and restoring them on failure has the same upkeep problem. Reading first is smaller, and it keeps the in-place contract that the header comment describes.

The two passes have to agree on two things, or the check would approve something other than what is stored. The first is how a rule id is formed: the text after the last slash, prefixed with the scope. I put that in one small method that both passes call, so "minigames:cells/abc" under "roblox:aura" is compared as "roblox:aura/abc" and stored as the same string. The second is how many entries count. The limits of 100 rules and 10 actions now appear in both passes, so they become named constants.

Those limits matter for compatibility. Today a duplicate in the 101st rule, or a disallowed action in eleventh position, never causes a rejection, because those entries are dropped before the loop sees them. The check has to apply the same cut, otherwise a configuration that loads today would start to fail. The order inside the check also follows the present loop: rule id, then for each action its id and its place in the allowed list, before moving to the next rule. With several faults at once, the first one reported is therefore still the same.

Blank ids need care. The present loop assigns a fresh Guid first and then adds it to the set. A reading pass cannot assign, and generating a Guid just to throw it away proves nothing, since a new one does not collide in practice. Blank entries can be left out of the string comparison and get their id in the storing pass.

There is one exception. If the same rule or action object is listed twice with a blank id, today the first visit gives it an id and the second visit finds that id taken, so it is rejected. Ignoring blanks altogether would let that through and leave a repeated id in the result. I keep a second set that compares by reference and holds the objects without an id, so the repeated object still gives "Gatilhos duplicados." or "Ações duplicadas." It is an unlikely input, probably never produced by deserialized JSON, but keeping today's answer costs one extra set.

The strings still share a single set across rules and actions, with ordinal comparison. An action whose id equals a scoped rule id is refused as now, and two actions with the same id in different rules are refused as now. Action ids are still compared as given, with no prefix.

For accepted input nothing should differ. The storing pass writes the same scoped id, the same GameId and ModeScope, the same first 10 actions, and leaves the clamps on quantity, duration and the rest as they stand. The service that loads saved modules calls Normalize on each one and then files it under its Scope, so it gets the same objects with the same values. A saved entry that is invalid still throws out of that loop with the same exception; I am not changing how loading copes with it.

One limit of the promise is worth stating. The new guarantee covers rejections that this method decides itself: scope, ids and actions. Battle is normalized after the check, and I take it that its own method probably only limits values, as the header comment suggests. That still has to be checked. The comments need to follow too: the header, the class summary, the note on Rules and the summary on Normalize should all say that checking comes before any change, since the last of these currently states the opposite.

Tests should pin the failure side first. For a duplicate rule id, a duplicate action id and an action from another scope, each placed in the second rule, the test asserts the message and then that Topic, the first rule's id and the action lists are unchanged. A blank id in the first rule should still be blank after the failure. Then come the boundaries: a duplicate in position 101 is accepted and dropped, and the same blank-id object listed twice is rejected. Finally, a valid configuration normalized twice should give the same ids both times.

@@ -4,9 +4,10 @@
  * holds a module's arena, notice, scene and id-list settings together with its event rules. Each
  * Normalize method rewrites the object in place. Out-of-range numbers are clamped, and unknown
  * option strings fall back to a default. InteractiveModuleConfig.Normalize also normalizes the
- * nested BattleOptions. It rejects an unknown Scope or a colliding rule or action id by throwing
- * ArgumentException. Callers should run Normalize after binding or editing and before reading
- * values, because until then nothing limits the properties.
+ * nested BattleOptions. It rejects an unknown Scope, a colliding rule or action id, or an action
+ * from another scope by throwing ArgumentException, and it does so before changing anything, so a
+ * rejected config keeps the values it was given. Callers should run Normalize after binding or
+ * editing and before reading values, because until then nothing limits the properties.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -252,11 +253,19 @@
 }
 
 /// <summary>
-/// Per-module configuration for the snakes, cells, battle and aura scopes. Normalize validates it,
-/// clamps it and stamps the scope onto every rule.
+/// Per-module configuration for the snakes, cells, battle and aura scopes. Normalize first checks
+/// the scope and the rules without touching them, then clamps the options and stamps the scope onto
+/// every rule.
 /// </summary>
 public sealed class InteractiveModuleConfig
 {
+    /// <summary>
+    /// Entries past these limits are dropped by Normalize. The check and the rewrite must use the
+    /// same limits, so that a dropped entry never causes a rejection.
+    /// </summary>
+    private const int MaxRules = 100;
+    private const int MaxActionsPerRule = 10;
+
     /// <summary>
     /// Must be exactly one of the four scopes listed in Normalize, or Normalize throws. Its text
     /// before and after the colon becomes each rule's GameId and ModeScope.
@@ -341,8 +350,9 @@
     public double RobloxNpcScale { get; set; } = 1;
     public double RobloxPodiumScale { get; set; } = 1.8;
     /// <summary>
-    /// Normalize keeps the first 100 rules and the first 10 actions of each, rewrites their ids,
-    /// and checks every action against the scope's allowed list.
+    /// Normalize keeps the first 100 rules and the first 10 actions of each. It checks the ids and
+    /// the scope's allowed actions of those entries before rewriting any of them; entries past the
+    /// limits are dropped unchecked.
     /// </summary>
     public List<EventRule> Rules { get; set; } = [];
 
@@ -359,6 +369,16 @@
     }
 
     /// <summary>
+    /// Keeps only the text after the last slash and prefixes the scope. Running Normalize again is
+    /// therefore stable, and a rule moved to another scope is re-prefixed; "minigames:cells/abc"
+    /// under scope "roblox:aura" becomes "roblox:aura/abc".
+    /// </summary>
+    private string ScopedRuleId(string id)
+    {
+        return Scope + "/" + id.Split('/').Last();
+    }
+
+    /// <summary>
     /// Clamps finite values but returns the fallback for NaN or ±Infinity; Infinity therefore gives
     /// the default, not the max.
     /// </summary>
@@ -369,15 +389,17 @@
     }
 
     /// <summary>
-    /// Validation and clamping run in place. An invalid scope throws before anything changes. A
-    /// duplicate id or disallowed action throws partway through the rule loop, and by then the
-    /// earlier rules and actions have already been rewritten.
+    /// Checks first and rewrites in place afterwards. An invalid scope, a duplicate id or a
+    /// disallowed action throws before anything changes, so the caller still holds the config as
+    /// it was submitted.
     /// </summary>
     public void Normalize()
     {
         // The scope check is exact and case-sensitive, unlike the trimmed, lower-cased checks in
         // StreetSyndicateSettings.
         if (Scope is not ("minigames:snakes" or "minigames:cells" or "minigames:battle" or "roblox:aura")) throw new ArgumentException("Módulo inválido.");
+        // Must stay ahead of every assignment below, because it is the last step that may reject.
+        CheckRules();
         // A null Battle is replaced before its own Normalize is called, so the call below cannot
         // hit a null reference.
         Battle ??= new BattleOptions();
@@ -451,35 +473,66 @@
         // Topic must be 1–60 letters, digits, underscores or hyphens; null or anything else
         // becomes the default.
         Topic = Regex.IsMatch(Topic ?? "", "^[a-zA-Z0-9_-]{1,60}$") ? Topic : "garribex-aura";
-        Rules = (Rules ?? []).Take(100).ToList();
+        StoreRules();
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for the first duplicate id or disallowed action among the entries
+    /// that StoreRules will keep. It only reads, so a rejected config is left as it was.
+    /// </summary>
+    private void CheckRules()
+    {
         // One set holds both rule ids and action ids, so an action whose id equals a rule id, or
         // another action's id, is also rejected.
-        var ruleIds = new HashSet<string>(StringComparer.Ordinal);
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        // A blank id is filled with a new Guid by StoreRules and cannot clash by text. The same
+        // object listed twice would still end up with one id, so blank entries are compared by
+        // reference.
+        var withoutId = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var rule in (Rules ?? []).Take(MaxRules))
+        {
+            // Rule ids are compared in their scoped form, because "a" and "x/a" are stored as the
+            // same id.
+            var uniqueRule = string.IsNullOrWhiteSpace(rule.Id)
+                ? withoutId.Add(rule)
+                : ids.Add(ScopedRuleId(rule.Id));
+            if (!uniqueRule) throw new ArgumentException("Gatilhos duplicados.");
+            foreach (var action in (rule.Actions ?? []).Take(MaxActionsPerRule))
+            {
+                // Action ids are not scope-prefixed, so they must be unique as given across the
+                // whole config.
+                var uniqueAction = string.IsNullOrWhiteSpace(action.Id)
+                    ? withoutId.Add(action)
+                    : ids.Add(action.Id);
+                if (!uniqueAction) throw new ArgumentException("Ações duplicadas.");
+                // Each action must appear in the list ModuleActions.For returns for this scope.
+                if (!ModuleActions.For(Scope).Contains(action.Action)) throw new ArgumentException("Ação de outro módulo bloqueada.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the lists to their limits, fills and scopes the ids and clamps the action values. It
+    /// rejects nothing itself and relies on CheckRules having passed for the same Scope and Rules.
+    /// </summary>
+    private void StoreRules()
+    {
+        Rules = (Rules ?? []).Take(MaxRules).ToList();
         foreach (var rule in Rules)
         {
             // A blank id gets a new 32-hex-digit Guid before scoping.
             if (string.IsNullOrWhiteSpace(rule.Id)) rule.Id = Guid.NewGuid().ToString("N");
-            // Only the text after the last slash is kept, then the scope is prefixed. Running
-            // Normalize again is therefore stable, and a rule moved to another scope is
-            // re-prefixed; "minigames:cells/abc" under scope "roblox:aura" becomes
-            // "roblox:aura/abc".
-            rule.Id = Scope + "/" + rule.Id.Split('/').Last();
-            if (!ruleIds.Add(rule.Id)) throw new ArgumentException("Gatilhos duplicados.");
+            rule.Id = ScopedRuleId(rule.Id);
             // Scope is known to contain one colon here, so "minigames:battle" gives GameId
             // "minigames" and ModeScope "battle".
             rule.GameId = Scope.Split(':')[0];
             rule.ModeScope = Scope.Split(':')[1];
-            // A null action list becomes empty, and only the first 10 actions are kept.
-            rule.Actions = (rule.Actions ?? []).Take(10).ToList();
+            // A null action list becomes empty, and only the first actions up to the limit are
+            // kept.
+            rule.Actions = (rule.Actions ?? []).Take(MaxActionsPerRule).ToList();
             foreach (var action in rule.Actions)
             {
                 if (string.IsNullOrWhiteSpace(action.Id)) action.Id = Guid.NewGuid().ToString("N");
-                // Action ids are not scope-prefixed, so they must be unique as given across the
-                // whole config.
-                if (!ruleIds.Add(action.Id)) throw new ArgumentException("Ações duplicadas.");
-                // Each action must appear in the list ModuleActions.For returns for this scope,
-                // otherwise Normalize throws.
-                if (!ModuleActions.For(Scope).Contains(action.Action)) throw new ArgumentException("Ação de outro módulo bloqueada.");
                 action.Quantity = Math.Clamp(action.Quantity, 1, 100);
                 action.DurationMs = Math.Clamp(action.DurationMs, 1000, 120000);
                 // Non-finite values become 1; finite values are clamped to 0–100000.
